Deleting a fire reason that is still referenced by other records only fails with an "in use" message. The reason stays active, keeps showing in the default active-only list, and stays available for new use. The user then has to open it and deactivate it by hand, which is almost always what they wanted.

When a reason cannot be removed because it is in use, the list should deactivate it instead and tell the user so. The records that use it must stay valid. A reason that is already inactive should still get the existing "in use" message.

Today the Delete command in `wucFileList1_ControlCommand` calls `RemoveFireReason`. Inside `DatabaseTools.SubmitInOneTransaction`, that method first deletes the `FireReasonPreparationCenters` rows for the ID and submits. It then deletes the `FireReasons` row and submits again. If the reason is still referenced elsewhere, the second submit raises a `SqlException` with number 547. The transaction rolls back, so the centre links come back. The catch block swaps the generic `FireReasonErrorRemoving` text for `FireReasonErrorRemovingInUse`, skips logging, and shows the message. The reason stays exactly as it was.

The page already has a notion of active and inactive reasons. Its list opens with the extra filter `IsActive=true` switched on, under the label `FileListOnlyActiveFireReasons`. So for a reason the user no longer wants, deactivation is the normal way to retire it. The delete path simply does not use it. A reason that is in use can never be deleted, so the user's clear intent to get rid of it ends in a dead end.

The wanted behaviour belongs in the 547 branch. When the delete is refused because the reason is referenced, the page sets `IsActive` to false on that reason, submits, refreshes the list and shows a message saying it was deactivated. The referencing records keep pointing at a row that still exists, so nothing is lost. The preparation-centre links also survive, because the rollback restores them. If someone later reactivates the reason from the edit window, it comes back with its centres intact.

I considered putting the check before the delete, querying for references and choosing delete or deactivate up front. That would mean listing every table that can reference a fire reason. That knowledge lives in the database's foreign keys, not in this page. The existing code already leans on the constraint and the 547 number to detect "in use", so I keep that as the single source of truth and react to it.

The awkward part is the data context after a failed submit. `CompanyDatabase` still holds the `DeleteOnSubmit` for the fire reason as a pending change. A plain `SubmitChanges` after setting `IsActive` would try that delete again and fail the same way. So before deactivating I discard the pending work. For every entity in `GetChangeSet().Deletes` I call `InsertOnSubmit` on its table, which LINQ to SQL treats as cancelling a pending delete. I also refresh the pending updates with `RefreshMode.OverwriteCurrentValues`. There are no pending inserts in this flow, so I leave those alone. `ChangeSet` and `RefreshMode` come from `System.Data.Linq`, which the file already imports.

The link rows deleted by the first, successful submit are a different case. The context has accepted those deletes and stopped tracking the rows, while the database rolled them back. Nothing pending refers to them, and the deactivation touches only the fire reason row, so they need no handling.

The deactivation loads the reason with `FirstOrDefault` on `CompanyDatabase.FireReasons`. If the reason is gone, or `IsActive` is already false, there is nothing to do. The method then reports that it has not told the user anything, and the catch falls through to today's `FireReasonErrorRemovingInUse` message with no logging, so that case keeps its old behaviour. I write the test as `IsActive == false` rather than negating it, so it compiles whether the mapped column is `bool` or `bool?`. Given the filter `IsActive=true`, the entity probably has such a member, but its exact type still needs checking. A null value is treated as "not inactive" and gets deactivated, which is reasonable.

The deactivation runs inside the outer catch block, so anything it throws would escape `RemoveFireReason` and reach the page. That is why it has its own try/catch, which also covers discarding the pending changes. On failure it logs through `LogTools.Add` with `FatalError` and shows the generic `FireReasonErrorRemoving` text. These are the same calls and message the outer catch already uses for unexpected errors. It then reports that the user has been informed, and `RemoveFireReason` returns straight away.

A user will notice one new text: the confirmation that the reason was deactivated. It is read with `Resource.GetString("FireReasonDeactivatedInUse")`, so that key has to be added to the resource files next to `FireReasonErrorRemovingInUse`. The page option ID `fileFireReasons` and the class name stay as they are, so the licence screen mapping from `fileFireReasons` to `FireReasonFileList` is unaffected. Deactivating happens under the same permission as deleting: the Delete command only exists when `PageOptionAccess.CanDelete` is passed to `InitList`. I update that comment, along with the comments on the Delete case, the method summary, the transaction note and the 547 branch, which would otherwise describe only the old outcome.

Take an example. Reason 7 is active and referenced by some other table. Today the Delete command gives the "in use" message, and reason 7 stays active and visible. With the new code, the 547 error leads to the pending delete being cancelled. `IsActive` on reason 7 is set to false and submitted, and `UpdateFileList(false)` refreshes the list. With the default active-only filter, reason 7 disappears from view, and the message panel shows the deactivation text.

Now say reason 7 is already inactive. Today it gives the "in use" message. With the change, the deactivation finds `IsActive == false`, returns false, and the same "in use" message appears, with nothing logged. A reason with no references is still deleted together with its centre links, exactly as now, because the success path inside `SubmitInOneTransaction` is untouched.

Tests should pin down four cases. An active, referenced reason ends inactive, still exists, and keeps its preparation-centre links. An inactive, referenced reason is left unchanged and gets the in-use message. An unreferenced reason is still deleted outright. After the fallback, no further submit on the same context tries the refused delete again.

@@ -79,7 +79,8 @@
                 if (UseVisualInterfaceFileListNumberOfRows)
                     FileListPageSize = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
                 
-                // Insert and clone require CanInsert, and delete requires CanDelete.
+                // Insert and clone require CanInsert, and delete requires CanDelete. Delete also
+                // covers deactivating a reason that is still in use and so cannot be removed.
                 wucFileList1.InitList("FireReasons", "Designation", "ID", PageOptionAccess.CanInsert, PageOptionAccess.CanDelete, true, null, FileListPageSize, new Unit(100, UnitType.Percentage), PageOptionAccess.CanInsert, true);
             }
 
@@ -118,7 +119,7 @@
                     break;
 
                 case wucFileList.eCommandType.Delete:
-                    // Remove o FireReason
+                    // Remove o FireReason, or deactivates it when it is still in use
                     RemoveFireReason(Convert.ToInt32(ItemID));
                     break;
 
@@ -138,7 +139,7 @@
         #endregion
 
         /// <summary>
-        /// Remove um FireReason
+        /// Remove um FireReason. A reason that is still in use is deactivated instead.
         /// </summary>
         private void RemoveFireReason(int ID)
         {
@@ -146,7 +147,8 @@
             {
                 // The links are removed first, so the reason row is not blocked by its own centre
                 // links. Both deletes share one transaction, so if the later delete fails, the
-                // links are restored.
+                // links are restored. The context still holds the refused delete afterwards, so it
+                // is discarded before a reason that is in use gets deactivated.
                 DatabaseTools.SubmitInOneTransaction(CompanyDatabase, () =>
                 {
                     CompanyDatabase.FireReasonPreparationCenters.DeleteAllOnSubmit(
@@ -175,10 +177,14 @@
                 if (e is SqlException)
                 {
                     // SQL Server error 547 is a constraint violation. The reason is still
-                    // referenced elsewhere, so the user gets an "in use" message and nothing is
-                    // logged.
+                    // referenced elsewhere, so it is deactivated instead: it leaves the active-only
+                    // list while the records that use it stay valid. Only a reason that is already
+                    // inactive falls back to the "in use" message, and nothing is logged.
                     if (((SqlException)e).Number.Equals(547))
                     {
+                        if (DeactivateFireReasonInUse(ID))
+                            return;
+
                         sErrorMsg = Resource.GetString("FireReasonErrorRemovingInUse");
                         bLogError = false;
                     }
@@ -189,5 +195,55 @@
                 wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), sErrorMsg, false);
             }
         }
+
+        /// <summary>
+        /// Desativa um FireReason que não pode ser removido por ainda estar em uso
+        /// </summary>
+        /// <param name="ID">O ID do FireReason</param>
+        /// <returns>True caso o utilizador já tenha sido informado do resultado</returns>
+        private bool DeactivateFireReasonInUse(int ID)
+        {
+            try
+            {
+                // The refused delete is still pending in the context and would be retried by the
+                // next submit, so it is discarded first.
+                DiscardPendingChanges();
+
+                var fireReason = (from FireReason in CompanyDatabase.FireReasons
+                                  where FireReason.ID == ID
+                                  select FireReason).FirstOrDefault();
+                // A reason that is no longer present, or is already inactive, has nothing to
+                // deactivate, so the caller keeps the "in use" message.
+                if (fireReason == null || fireReason.IsActive == false)
+                    return false;
+
+                fireReason.IsActive = false;
+                CompanyDatabase.SubmitChanges();
+                wucFileList1.UpdateFileList(false);
+
+                wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetString("FireReasonDeactivatedInUse"), false);
+            }
+            catch (Exception e)
+            {
+                this.LogTools.Add(LogTools.eType.FatalError, e.Message, Global.GetFormatedException(e, Request));
+                wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetString("FireReasonErrorRemoving"), false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Descarta as alterações pendentes do CompanyDatabase após um SubmitChanges falhado
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            ChangeSet changes = CompanyDatabase.GetChangeSet();
+
+            // Inserting an entity that is marked for deletion cancels the pending delete
+            foreach (object deleted in changes.Deletes)
+                CompanyDatabase.GetTable(deleted.GetType()).InsertOnSubmit(deleted);
+
+            CompanyDatabase.Refresh(RefreshMode.OverwriteCurrentValues, changes.Updates);
+        }
     }
 }
